The categories view model keeps its list current and sends the user on to other views, but the code for those two jobs is interleaved. Opening a category sits in front of the loading code, far from the search handler that also navigates, and refreshing the list goes through an extra step that only copies one property. Please simplify the class so each job reads in one run without needless steps. Nothing may change for users or callers: the same categories appear at the same moments, a failed synchronization still leaves the list alone, and both navigations behave as today.

This class does two things. It copies the route manager's categories into its own Categories property, once on load and again after a successful synchronization, and it publishes navigation messages when a category is opened or a route search arrives. Neither job is complicated, yet following either one means jumping around. OpenCategory stands between the constructor and DoLoad, while the other navigation, Handle for SearchRoutesMessage, comes after the synchronization handler.

The refresh path has a layer that earns little. DoLoad subscribes and then calls LoadCategories, and the synchronization handler returns early on failure and otherwise calls LoadCategories too. That method is a single assignment, Categories = routeManager.Categories, which says exactly as much as its name does. So I let both places make the assignment directly and drop the private method. The assignment then appears twice, but it is one short statement with no decision in it, and each reader sees at once where the data comes from.

With the call gone, the early return in the handler guards just one statement, so a positive condition reads better: if success is true, take the manager's categories. The comment about a failed synchronization keeping the last loaded categories still describes the condition and stays above it. Suppose the view model holds the categories A and B and the manager now offers A, B and C. Under the present lines, success equal to false returns before LoadCategories and the property is not assigned, so A and B remain; success equal to true assigns the manager's A, B and C. Under the new lines, false skips the assignment and true performs it, with the same two results.

The order inside DoLoad matters and I keep it. The base call comes first, then the subscription, then the first read, because the comment there explains that a synchronization finishing right after loading must still refresh the list. Replacing the call with the assignment leaves the read in precisely that position. The handler also keeps its name and signature, since DoLoad attaches it by name and the unload side probably detaches it the same way.

For navigation, I move OpenCategory unchanged so that it sits directly before Handle. It stays public with the same parameter, which matters because the categories view calls it with the category taken from the clicked element's data context. The order of methods in a class has no effect on such a call, so this is purely for the reader: list upkeep first, then the two ways out of the view.

It is tempting to go further and fold both publish calls into one shared navigation method, as each wraps a new view in a MainNavigateMessage. I decide against it. OpenCategory uses PublishOnUIThread and Handle uses PublishOnCurrentThread, and that difference may well be deliberate, so a shared method would have to either flatten it or take it as a parameter. It would also need to commit to a parameter type for the view that these lines do not settle. Two plain calls next to each other show the difference better than a helper would hide it.

In Handle, the present code casts the view and reads RightBar in one parenthesised expression, then stores the result in a FrameworkElement local used only as an argument. I name the cast view instead and pass its RightBar straight to BrowseRoutesView. The element already converts to FrameworkElement today, so it is equally acceptable as that argument. No other code here should then need System.Windows, and I take that import out along with the local. If the view is not attached, GetView gives null and reading RightBar throws a null reference before anything is published, both now and afterwards. I keep the as conversion rather than a direct cast, because a direct cast would raise a different exception for a view of the wrong type.

I also leave the constructor alone. Moving the IoC.Get call into a field initializer would save a few lines, but an initializer runs before the base class constructor, whereas the constructor body runs after it. That is a change of order I have no reason to make in work that is meant to alter nothing observable.

A test should pin the refresh behaviour: after loading, the property matches the manager's categories; a finished synchronization with success false leaves the earlier value in place even when the manager has something new; one with success true picks the new value up. For navigation, it is worth checking that OpenCategory publishes one navigation message for the given category, and that handling a search passes the attached view's RightBar along. These checks should hold equally before and after the change, which is the point of it.

@@ -5,7 +5,6 @@
  * navigation message to another view.
  */
 using System.Collections.Generic;
-using System.Windows;
 
 using Caliburn.Micro;
 
@@ -37,11 +36,6 @@
             routeManager = IoC.Get<dravivioRouteManager>();
         }
 
-        public void OpenCategory(dravivioCategory category)
-        {
-            _messenger.PublishOnUIThread(new Main.MainNavigateMessage(new CategoryRoutesView(category)));
-        }
-
         protected override void DoLoad()
         {
             base.DoLoad();
@@ -50,7 +44,7 @@
             // loading still refreshes the list.
             routeManager.SynchronizationFinished += RouteManager_SynchronizationFinished;
 
-            LoadCategories();
+            Categories = routeManager.Categories;
         }
 
         protected override void DoUnload()
@@ -59,25 +53,23 @@
             base.DoUnload();
         }
 
-        private void LoadCategories()
-        {
-            Categories = routeManager.Categories;
-        }
-
         private void RouteManager_SynchronizationFinished(dravivioISynchronizable syncObject, bool success)
         {
             // A failed synchronization keeps the last loaded categories instead of replacing them.
-            if (!success) return;
+            if (success) Categories = routeManager.Categories;
+        }
 
-            LoadCategories();
+        public void OpenCategory(dravivioCategory category)
+        {
+            _messenger.PublishOnUIThread(new Main.MainNavigateMessage(new CategoryRoutesView(category)));
         }
 
         public void Handle(SearchRoutesMessage message)
         {
             // Needs the view to be attached and to be a CategoriesView; its RightBar element is
             // handed to the browse view as the filter panel.
-            FrameworkElement filterElement = (GetView() as CategoriesView).RightBar;
-            _messenger.PublishOnCurrentThread(new Main.MainNavigateMessage(new BrowseRoutesView(message, filterElement)));
+            CategoriesView view = GetView() as CategoriesView;
+            _messenger.PublishOnCurrentThread(new Main.MainNavigateMessage(new BrowseRoutesView(message, view.RightBar)));
         }
     }
 }
